When the telemetry test fails, its output says only that an expected text was not found. If the local endpoint breaks while waiting for or reading a request, that error is lost. The test then polls for its full ten seconds or so and blames the telemetry for being absent. A failure should say which text is missing, what did arrive, and whether the endpoint was still working or which error ended it. Once the endpoint has died, the test should stop waiting. What the test requires of the telemetry must stay as strict as it is now.

The test runs its own small HTTP endpoint in a background task called serve, collects request bodies in received, and polls that text until both the event and the exception message have shown up. Two parties can therefore go wrong: the telemetry code under test and the endpoint that belongs to the test itself. At present both kinds of trouble end in the same place, an Assert.Contains that reports a missing text, and nothing in the output tells them apart.

The cause lies in how the serving task ends. The bare catch around GetContext returns on any exception at all. That is right when the test stops the listener, because GetContext then throws by design, but the same catch also hides a real failure to accept a request. An exception thrown later in the loop, for example while a compressed body is being unpacked, does fault the task, yet nothing after the polling loop looks at serve, so that fault goes unread too.

Take a request that announces gzip but carries plain JSON. Reading it should throw an InvalidDataException, which faults serve. Under the present lines all stays "" for the whole of the 100 rounds of 100 ms, and then Assert.Contains("FileSynced", all) fails against an empty string. Under the new lines the loop condition sees that serve is completed at its next check, and the failure reads "FileSynced is missing from the telemetry; the endpoint failed with InvalidDataException: " followed by that exception's own message, with "Received: nothing" on the next line.

The second case is an endpoint that is healthy but gets a body lacking the tenant. Today the assertion names tenant-7 and gives no word on the endpoint. With the change the message says that tenant-7 is missing, that the endpoint was still serving requests, and then gives the whole received text. Whoever reads it can go straight to the telemetry code and leave the listener alone.

To separate an expected end from an unexpected one, the task needs to know whether the test has asked for the stop. I considered testing listener.IsListening in the catch, but that property may not yet be false at the moment a blocked GetContext is released, which would make the distinction a race. A CancellationTokenSource that the test cancels just before listener.Stop() has no such gap, and it is safe to read from another thread. The catch then returns only when stopping is already requested, and any other exception leaves the loop and faults the task.

I let the task carry the error rather than gather messages in a separate list inside the loop. A faulted Task already holds its exception, so DescribeEndpoint can take the cause from serve.Exception, and no second piece of shared state needs guarding. It also means the endpoint still ends at its first bad request, as it does today. Recording the error and serving on would be friendlier, but a later resend could then turn a failing run into a passing one, and I do not want to relax the test that way.

Order matters at the end of the test. The endpoint's state has to be taken before stopping.Cancel() and listener.Stop(), because a reply still being written when the listener closes may throw, and that is no fault worth reporting. Leaving the loop early raises another point: the task can append its last text and then fail between two polls, which would leave all out of date. I therefore read received once more after the loop, so that everything collected is checked however the loop ended.

The six checks keep their expected texts, including the quoted Responsecode value, and they keep their order. They go through AssertReceived, which uses Assert.True with a message, since Assert.Contains on strings has no place for one. The comparison becomes string.Contains, which is ordinal and case-sensitive and is the same test the polling loop already applies to FileSynced and disk full, so no check gets looser. The received text is printed in full, which can be long, and it is built into the message at every check, but a person reads it only when a check fails.

A healthy run follows the same path as before: the loop ends when both texts are present, the stop is requested, GetContext throws, and the task returns quietly. What the existing test pins down is therefore unchanged. I do not add a separate test for a broken endpoint, because the serving loop is a lambda local to this one test and would first have to be pulled out of it. Temporarily throwing inside the loop is enough to check the new wording by hand.

@@ -2,7 +2,8 @@
  * Checks that telemetry sent through the static Telemetry class reaches the ingestion endpoint
  * named in the TELEMETRY_CONNECTION_STRING environment variable. A local HttpListener serves as
  * that endpoint, unpacking gzip bodies and collecting them. The test then starts a session, sets a
- * tenant and a project, tracks one event and one exception, and polls the collected text.
+ * tenant and a project, tracks one event and one exception, and polls the collected text. A failed
+ * check names the missing text and tells whether the endpoint itself broke down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         var received = new StringBuilder();
+        // Cancelled just before the listener is stopped, so that the expected end of the loop can be
+        // told from a breakdown.
+        var stopping = new System.Threading.CancellationTokenSource();
         // Serves one request at a time until the listener stops; GetContext then throws and the
-        // loop returns.
+        // loop returns. Any other exception faults the task and is reported by the checks below.
         var serve = Task.Run(() =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context;
-                try { context = listener.GetContext(); } catch { return; }
+                try { context = listener.GetContext(); }
+                catch when (stopping.IsCancellationRequested) { return; }
                 Stream body = context.Request.InputStream;
                 // Bodies may arrive gzip-compressed and are decompressed so the plain JSON can be
                 // searched.
@@ -57,22 +62,28 @@
 
         string all = "";
         // Polls every 100 ms for at most 100 rounds, about 10 seconds, until both the event and
-        // the exception text have arrived.
-        for (int i = 0; i < 100 && !(all.Contains("FileSynced") && all.Contains("disk full")); i++)
+        // the exception text have arrived. Nothing more can arrive once the endpoint has ended.
+        for (int i = 0; i < 100 && !serve.IsCompleted
+            && !(all.Contains("FileSynced") && all.Contains("disk full")); i++)
         {
             System.Threading.Thread.Sleep(100);
             lock (received) all = received.ToString();
         }
+        // The endpoint may have collected a last text after the latest poll.
+        lock (received) all = received.ToString();
+        // Taken before the stop, because closing the listener may itself make the task fail.
+        string endpoint = DescribeEndpoint(serve);
+        stopping.Cancel();
         listener.Stop();
 
-        Assert.Contains("FileSynced", all);
-        Assert.Contains("session-42", all);
-        Assert.Contains("tenant-7", all);
-        Assert.Contains("project-9", all);
-        Assert.Contains("disk full", all);
+        AssertReceived("FileSynced", all, endpoint);
+        AssertReceived("session-42", all, endpoint);
+        AssertReceived("tenant-7", all, endpoint);
+        AssertReceived("project-9", all, endpoint);
+        AssertReceived("disk full", all, endpoint);
         // The status code passed to TrackException must appear as a Responsecode property whose
         // value is a string.
-        Assert.Contains("\"Responsecode\":\"409\"", all);
+        AssertReceived("\"Responsecode\":\"409\"", all, endpoint);
     }
 
     static int FreePort()
@@ -85,4 +96,22 @@
         l.Stop();
         return port;
     }
+
+    static string DescribeEndpoint(Task serve)
+    {
+        if (serve.Exception != null)
+        {
+            // The task wraps its error in an AggregateException; the cause is what helps.
+            Exception cause = serve.Exception.GetBaseException();
+            return "failed with " + cause.GetType().Name + ": " + cause.Message;
+        }
+        return serve.IsCompleted ? "had stopped listening" : "was still serving requests";
+    }
+
+    static void AssertReceived(string expected, string all, string endpoint)
+    {
+        Assert.True(all.Contains(expected),
+            expected + " is missing from the telemetry; the endpoint " + endpoint + Environment.NewLine
+            + "Received: " + (all.Length == 0 ? "nothing" : all));
+    }
 }
